Make the hero's transformation behave as one consistent span from BeginTransformation to its end. Today update listeners are told 0 while the game is paused, so the remaining time looks used up. Calling EndTransformation early announces the end but leaves the countdown going, so the end is announced a second time. Hit still plays the hit event when nothing is active.

Wanted: a pause keeps reporting the fraction that is left, an early end really ends it, each end is announced once, and both EndTransformation and Hit do nothing without an active transformation.

The class keeps two facts about a transformation, a flag and a countdown, and the trouble is that its public methods do not agree on what those facts mean. BeginTransformation sets both. Update clears the flag when the countdown has run out. EndTransformation, which is public and sounds like the way to end things, touches neither and only notifies listeners. Hit subtracts from the countdown without asking whether anything is active.

The pause problem sits in the condition at the top of Update. It joins the flag and the pause check with a logical and, so the else branch covers two different situations: no transformation at all, and a transformation that is merely standing still. Both send 0 to EventUpdateTransformation. GameManager hooks GameUIManager's UpdateTransformationBar to that event, so the bar probably drops to empty on pause and jumps back on resume.

Take a transformation of 10 seconds with 4 left. On an unpaused frame the present code sends 4 / 10, which is 0.4. On a paused frame it sends 0, although the countdown still holds 4. With the new lines the paused frame sends 0.4 as well, and keeps sending it until play resumes, because time is only taken off when the transformation is running and not paused.

The second problem is an early end. Suppose the same 4 seconds are left and someone calls EndTransformation. Today the over listeners run, but the flag stays true, so Update goes on reporting 0.4 and downwards, and when the time is gone it calls EndTransformation again. HeroController registers its own EndTransformation as a listener, so it would go through its ending work twice, the second time about 4 unpaused seconds late.

The cause is that the flag is cleared by one particular caller of EndTransformation and not by EndTransformation itself. I move that responsibility into the method. It returns at once if nothing is active. Otherwise it clears the flag, sets the countdown to zero and only then notifies. In the example the listeners run once, and the next Update sends 0.

The order inside EndTransformation matters. Clearing the state before the listeners run means a listener that calls EndTransformation again gets an immediate return, not another round of notifications. It also means a listener may call BeginTransformation, and the state it sets survives, since nothing after the notification writes to the flag or the countdown. Update returns straight after the call for the same reason, so a countdown begun by a listener does not lose a frame's worth of time.

Hit is the third place. Without an active transformation it still plays the transformation hit event for any positive damage, and pushes the countdown below zero. The negative value does no lasting harm today, because BeginTransformation overwrites it, but the event is wrong: it announces a hit on something that does not exist. A check of the flag at the top of Hit settles both effects. HeroController calls Hit with the current vehicle's damage values, so its normal calls probably arrive while a vehicle is active and go through as before.

I consider replacing the flag with an enumeration of idle, running and paused. I decide against it because the pause already belongs to HeroController and is read through its Pause property each frame. A stored paused state would be a second copy that has to be kept in step, whereas the flag combined with that property already says everything. The simpler fix of storing the last reported fraction and repeating it during a pause is also worse, since it would go stale if a hit lands while paused.

For that reason the fraction is always computed from the countdown, in one small private method used for every report. It returns 0 when no time is left and the quotient otherwise. That covers the idle case too: EndTransformation zeroes the countdown, and a component that has never been transformed starts with zero there. Idle frames therefore still send 0 on every Update, which a listener may rely on to keep its bar empty.

The method needs its bound because the countdown can be at or below zero while the flag is still set. With 1 second left and a hit that removes 4, the countdown is -3. If the game is paused before the next Update, a bare division with a total of 10 would send -0.3. The new lines send 0, and the end is announced on the first unpaused Update. The same bound avoids dividing zero by zero when a transformation is begun with a time of 0 and the game is paused straight away.

The ordinary path should come out the same. An unpaused frame with time left reports the fraction first and then subtracts Time.deltaTime, as now. The frame that ends the transformation sends no fraction, only the over event, and the following frame sends 0. I keep that order on purpose, because listeners could depend on which of the two comes first.

Starting a transformation while another is active stays a replacement: BeginTransformation overwrites the type and the times, and no over event is raised for the one that was displaced. Raising one there would make HeroController run its ending work in the middle of starting a new vehicle, which is a different decision and not needed here. I only state the rule in a comment, because it qualifies the promise that each end is announced once.

Two things still have to be checked outside this class. If the interface relies on the 0 during a pause to hide the bar, it will now stay visible at its held value, which is what is wanted but may need a look in the pause screen. And if any code calls EndTransformation with nothing active just to trigger the over listeners, it will no longer get them. I think that is unlikely, but a search for callers should confirm it.

Tests should pin the values above: 0.4 on paused frames with 4 of 10 seconds left, and the same value on the first frame after resuming. An early EndTransformation should raise the over event once, with 0 reported afterwards and no second event however long the test runs on. A second call, and a call before any transformation, should raise nothing. Hit while idle should play no event, and a hit larger than the remaining time during a pause should report 0 and end the transformation only after the pause.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed transformation on the hero. BeginTransformation notifies setup listeners and starts
  * a countdown. Update reduces it each unpaused frame and reports the remaining fraction. When the
- * countdown runs out, Update calls EndTransformation to notify listeners. Hit shortens the
- * countdown by the damage taken, reduced while the transformation uses an upgraded lawn mower.
+ * countdown runs out, Update calls EndTransformation to notify listeners; calling it earlier cuts
+ * the transformation short. A pause holds the countdown and the reported fraction. Hit shortens
+ * the countdown by the damage taken, reduced while the transformation uses an upgraded lawn mower.
+ * Without an active transformation, Hit and EndTransformation do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public float _transformationEmpoweredDamageReduction = 0.5f;
 
 	// private
+	// True from BeginTransformation until EndTransformation, pauses included.
 	private bool _transformed;
 	private float _totalTransformationTime;
 	private float _currentTransformationTime;
@@ -37,39 +40,36 @@
 
 	void Update()
 	{
-		if (_transformed && !_heroController.Pause)
+		bool countingDown = _transformed && !_heroController.Pause;
+		
+		if (countingDown && _currentTransformationTime <= 0.0f)
 		{
-			if (_currentTransformationTime > 0.0f)
-			{
-				if (EventUpdateTransformation != null)
-				{
-					// Reports the remaining fraction, e.g. 4 seconds left of 10 gives 0.4.
-					EventUpdateTransformation(_currentTransformationTime / _totalTransformationTime);
-				}
-				
-				_currentTransformationTime -= Time.deltaTime;
-			}
-			else
-			{
-				// Cleared before EndTransformation so the over event fires only once per
-				// transformation.
-				_transformed = false;
-				
-				EndTransformation();
-			}
+			EndTransformation();
+			
+			// A listener may have begun the next transformation, which starts counting next frame.
+			return;
 		}
-		else
+		
+		if (EventUpdateTransformation != null)
 		{
-			if (EventUpdateTransformation != null)
-			{
-				// Listeners get 0 both when untransformed and while paused.
-				EventUpdateTransformation(0.0f);
-			}
+			// Listeners get 0 when untransformed and the held fraction while paused.
+			EventUpdateTransformation(GetRemainingFraction());
+		}
+		
+		if (countingDown)
+		{
+			_currentTransformationTime -= Time.deltaTime;
 		}
 	}
 
 	public void Hit(float damage)
 	{
+		if (!_transformed)
+		{
+			// There is no countdown to shorten and no transformation hit to announce.
+			return;
+		}
+		
 		if (_type == VehicleWalletInfo.VehicleType.LawnMower && _empowerLawnMowerUpgradeLevel > 0)
 		{
 			// With the default 0.5, a hit of 4 removes only 2 seconds.
@@ -82,7 +82,7 @@
 		}
 		
 		// Enough damage drops the time to zero or below, ending the transformation on the next
-		// unpaused Update.
+		// unpaused Update. A hit taken during a pause lowers the held fraction as well.
 		_currentTransformationTime -= damage;
 	}
 	
@@ -95,6 +95,8 @@
 		
 		_type = type;
 		
+		// Beginning while another transformation is active replaces it; the over event then fires
+		// only for the new one.
 		_transformed = true;
 		
 		_totalTransformationTime = transformationTime;
@@ -104,10 +106,34 @@
 
 	public void EndTransformation()
 	{
+		if (!_transformed)
+		{
+			return;
+		}
+		
+		// Cleared before the listeners run, so the over event fires only once per transformation
+		// and a listener may begin the next one.
+		_transformed = false;
+		
+		// Without remaining time, Update reports 0 from the next frame on.
+		_currentTransformationTime = 0.0f;
+		
 		if (EventTransformationOver != null)
 		{
 			EventTransformationOver();
 		}
+	}
+
+	private float GetRemainingFraction()
+	{
+		// A hit or the last frame can leave the time below zero until the transformation ends.
+		if (_currentTransformationTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// E.g. 4 seconds left of 10 gives 0.4.
+		return _currentTransformationTime / _totalTransformationTime;
 	}
 
 	public void AddEventTransformationOver(System.Action eventTransformationOver)
